Reminders are picked by different rules for email and for SMS. An SMS reminder must be switched on for SMS, but the email setup check and the email reminder lookup ignore whether a reminder is switched on for email, so an SMS-only reminder is treated as one to send by mail. In the SMS lookup an empty kind or type matches only reminders that have none, while the email lookup treats it as no filter. The SMS receiver list also contains blank cell phone numbers. Both channels should follow the same rules, with existing method signatures unchanged.

I start from what decides that a reminder belongs to a channel. IsSMSSetup asks for three things: a recipient source, both SMS credentials on the company setting, and reminder.SMSReminder being true. IsEmailSetup asks only for the first two, with the email credentials in place of the SMS ones, and its own comment says that no per-reminder flag is checked. GetReminderEntity has the same gap. Its conditions end at the email credentials, and EmailReminder is never mentioned there.

The consequence follows directly from the conditions. Take an active reminder with SMSReminder true, EmailReminder false and SendToCustomerSupplier set, in an installation where both email credentials are filled in. If name and trigger match, GetReminderEntity returns it today, although the person who set it up chose SMS only. The email sender probably acts on the SendToCustomerSupplier value in that row, so the customer would get a mail nobody asked for. Under the new conditions the same call returns no row for that reminder, and GetReminderEntitySMS still finds it.

IsEmailSetup has the matching fault. If that reminder is the only one in the system, the count is above zero today and the answer is true. With the flag required, the count is zero and the answer is false, which is what IsSMSSetup would say in the mirrored case. Callers use this answer as a gate before they look for reminders, so a false answer here only saves them a lookup that would find nothing to send.

The second difference runs the other way. The comment on GetReminderEntity says that kind and type each filter only when non-empty. GetReminderEntitySMS always applies both, as equality or null. With entityKind equal to an empty string, a reminder of kind "Sales" fails both halves of that test and is dropped, and only reminders without a kind survive. The email lookup accepts the "Sales" reminder for the same input. Both methods are called with the same set of arguments by the sending code, so the same event can select different reminders depending on the channel.

I have to pick which reading of an empty kind is right. The email one is documented as deliberate, with an example, and it is the natural meaning of having no kind to filter by. Moving email to the strict form would also make existing mails disappear for a reason unrelated to the channel. So SMS takes over the email behaviour. For non-empty values nothing shifts: "Sales" still matches kind "Sales" or no kind in either method.

The third point is GetReceiversCellPhone, whose comment admits that empty cell phone values are not filtered out. If one receiver has the number "555" and another has an empty string, the list has two entries today, one of them useless to a sender. Requiring the length to be above zero leaves only "555". A null number drops out too, because a comparison with null is not true in a WHERE clause, and so does a receiver row whose user is missing on the left join.

I could fix all this by adding one condition to the email check, one to the email lookup, and two conditional fragments to the SMS lookup. That would work today, but these differences are possible precisely because the recipient test and the credential test are written out four times, and each copy can drift alone. I prefer one place that states when a reminder is deliverable on a channel, used by both setup checks and both entity lookups.

So I introduce a small private enum, ReminderChannel, with Email and SMS, and a private method, GetDeliverableCondition, that returns the HQL for a channel. It holds the recipient test once and chooses the flag and the credential pair by channel. It assumes the aliases reminder and companySetting, and it uses one parameter, channelEnabled, which each query has to bind. I write those requirements in its comment, since a forgotten binding shows up only when the query runs.

The recipient test is three alternatives joined with OR, so it has to stay inside its own parentheses. Otherwise the AND conditions that follow would attach only to the last alternative, and a reminder with SendToCustomerSupplier set would pass without any credentials. The shared fragment opens with the parenthesis and appends the channel conditions after the closing one, so it is safe both straight after WHERE and after an AND.

IsEmailSetup currently left-joins reminder.ReminderReceivers and counts over that alias, while the SMS version counts the collection in a subquery. The shared condition uses the subquery form, so the join is no longer needed. This changes the number that comes back: a reminder with three receivers may have counted three times through the join and now counts once per company setting. That is harmless, because the method only asks whether the count is above zero.

The entity lookup becomes one private method taking the channel, and the two public methods call it. GetReminderEntity and GetReminderEntitySMS keep their names, parameters and return type, so the sending code compiles as it is. I leave the session handling of the two setup checks alone: the SMS one runs on scope.Session and the email one on GetSessionForAsyncOperation, and I see no reason in these queries to disturb that. For the same reason I share only the condition text between them, not the whole check.

One effect deserves care. An installation may hold reminders that have been mailing for years with EmailReminder left false, because nothing in the email lookup ever looked at it. Those stop being selected for email. That is the meaning of the flag and the point of the change, but it should be mentioned to whoever rolls it out, and it still has to be checked whether older rows have the flag set. A reminder with both flags true is selected on both channels, and one with both false on neither.

For tests I would pin the channel rule first. With both sets of credentials present, an SMS-only reminder should come back from GetReminderEntitySMS and not from GetReminderEntity, and an email-only one the other way round. IsEmailSetup should be false when only the SMS-only reminder exists and true once an email reminder with a recipient source is added. Each of those needs a fresh ReminderDAO or a reset _isEmailSetup, because the answer is kept in that public field.

Then I would cover the filters. A "Sales" reminder should be found by both lookups with an empty kind, with "Sales", and with neither method for some other kind. The same holds for the type. The rows must keep Id, SendToCustomerSupplier and SendToEmployee in that order, because they are untyped and a caller can read them only by position. Finally, a reminder with one blank and one filled cell phone should give exactly one number, and clearing either SMS credential should still give none.

@@ -21,6 +21,50 @@
 	/// </summary>
 	public class ReminderDAO : RepositoryBase
 	{
+		/// <summary>
+		/// The ways a reminder is delivered. Each has its own flag on ReminderVO and its own pair
+		/// of credentials on CompanySettingVO.
+		/// </summary>
+		private enum ReminderChannel
+		{
+			Email,
+			SMS
+		}
+
+		/// <summary>
+		/// HQL that is true when a reminder can be delivered on the channel: it has a recipient
+		/// source, it is flagged for the channel, and the company credentials of that channel are
+		/// filled in. The query must alias ReminderVO as reminder and CompanySettingVO as
+		/// companySetting, and must bind channelEnabled to true.
+		/// </summary>
+		private static string GetDeliverableCondition(ReminderChannel channel)
+		{
+			string channelCode;
+			if (channel == ReminderChannel.SMS)
+			{
+				channelCode = @"
+            AND reminder.SMSReminder = :channelEnabled
+            AND Length (companySetting.SmsUserName ) > 0
+            AND Length (companySetting.SmsPassword ) > 0
+			";
+			}
+			else
+			{
+				channelCode = @"
+            AND reminder.EmailReminder = :channelEnabled
+            AND Length (companySetting.Email ) > 0
+            AND Length (companySetting.EmailPassword ) > 0
+			";
+			}
+
+			// The parentheses keep the channel conditions from binding to the last OR only.
+			return @"
+            (
+            reminder.SendToCustomerSupplier = 1
+            OR reminder.SendToEmployee = 1
+            OR (SELECT COUNT(*) FROM reminder.ReminderReceivers) > 0
+            )" + channelCode;
+		}
 
 		/// <summary>
 		/// UniqueResultAsync yields null when no reminder has the id and throws when more than one
@@ -146,17 +190,8 @@
 			SELECT COUNT(*)
             FROM ReminderVO as reminder, CompanySettingVO as companySetting
 
-            WHERE
-            (
-            reminder.SendToCustomerSupplier = 1
-            OR reminder.SendToEmployee = 1
-            OR (SELECT COUNT(*) FROM reminder.ReminderReceivers) > 0
-            )
-            AND Length (companySetting.SmsUserName ) > 0
-            AND Length (companySetting.SmsPassword ) > 0
-            AND reminder.SMSReminder = :sMSReminder
-			")
-			.SetParameter("sMSReminder", true)
+            WHERE" + GetDeliverableCondition(ReminderChannel.SMS))
+			.SetParameter("channelEnabled", true)
 			.SetCacheable(true)
 			.SetReadOnly(true)
 			.UniqueResultAsync<Int64>();
@@ -185,21 +220,14 @@
                 return _isEmailSetup.Value;
             }
 
-            // Unlike IsSMSSetup, no per-reminder flag is checked: any reminder with a recipient
-            // source counts once the email credentials exist.
+            // As in IsSMSSetup, a reminder counts only when it is flagged for the channel and has
+            // a recipient source, and only once the credentials exist.
             var reminderEmailSetupCount = await (await GetSessionForAsyncOperation()).CreateQuery(@"
 			SELECT COUNT(*)
             FROM ReminderVO as reminder, CompanySettingVO as companySetting
-            LEFT JOIN reminder.ReminderReceivers as reminderReceivers
-            WHERE
-            (
-            reminder.SendToCustomerSupplier = 1
-            OR reminder.SendToEmployee = 1
-            OR (SELECT COUNT(*) FROM reminderReceivers) > 0
-            )
-            AND Length (companySetting.Email ) > 0
-            AND Length (companySetting.EmailPassword ) > 0
-			")
+
+            WHERE" + GetDeliverableCondition(ReminderChannel.Email))
+			.SetParameter("channelEnabled", true)
 			.SetReadOnly(true)
 			.SetCacheable(true)
 			.UniqueResultAsync<Int64>();
@@ -221,9 +249,18 @@
 		/// Returns untyped rows of object[] {Id, SendToCustomerSupplier, SendToEmployee}. Each of
 		/// entityKind and entityType filters only when non-empty, and then also accepts reminders
 		/// whose column is null. For example, kind "Sales" matches reminders with kind Sales or
-		/// with no kind.
+		/// with no kind. Only reminders flagged EmailReminder are returned.
 		/// </summary>
 		public async Task<IList> GetReminderEntity(string name, string entityKind, string entityType, ReminderVO.TriggerKinds triggerKind, bool isActive)
+		{
+			return await GetReminderEntityForChannel(ReminderChannel.Email, name, entityKind, entityType, triggerKind, isActive);
+		}
+
+		/// <summary>
+		/// The lookup behind GetReminderEntity and GetReminderEntitySMS, so that both channels
+		/// select reminders by the same rules.
+		/// </summary>
+		private async Task<IList> GetReminderEntityForChannel(ReminderChannel channel, string name, string entityKind, string entityType, ReminderVO.TriggerKinds triggerKind, bool isActive)
 		{
             string entityKindCode = "";
             string entityTypeCode = "";
@@ -245,15 +282,8 @@
             " + entityKindCode + entityTypeCode+ @"
             AND (reminder.TriggerKind= :TriggerKind)            
             AND reminder.IsActive = :isActive
-            AND
-            (
-            reminder.SendToCustomerSupplier = 1
-            OR reminder.SendToEmployee = 1
-            OR (SELECT COUNT(*) FROM reminder.ReminderReceivers) > 0
-            )
-            AND Length (companySetting.Email ) > 0
-            AND Length (companySetting.EmailPassword ) > 0
-			")
+            AND" + GetDeliverableCondition(channel))
+			.SetParameter("channelEnabled", true)
 			.SetParameter("isActive", isActive)
             .SetParameter("entityName", name)
             .SetParameter("TriggerKind", triggerKind)
@@ -302,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Rows are returned only when the company SMS credentials are set; empty cell phone values
-		/// are not filtered out.
+		/// Rows are returned only when the company SMS credentials are set; receivers without a
+		/// cell phone number are left out.
 		/// </summary>
 		public async Task<IList> GetReceiversCellPhone(Guid reminderId, bool isActive)
 		{
@@ -319,6 +349,7 @@
             AND reminder.IsActive = :isActive
             AND Length (companySetting.SmsUserName ) > 0
             AND Length (companySetting.SmsPassword ) > 0
+            AND Length (userReceiver.CellPhone ) > 0
             AND reminder.SMSReminder = :SMSReminder
 			")
 			.SetParameter("isActive", isActive)
@@ -331,39 +362,13 @@
 		}
 
 		/// <summary>
-		/// Both kind and type always filter here, each also accepting reminders where that column
-		/// is null.
+		/// The SMS counterpart of GetReminderEntity: the same rows and the same treatment of an
+		/// empty kind or type, but only for reminders flagged SMSReminder and only when the
+		/// company SMS credentials are set.
 		/// </summary>
 		public async Task<IList> GetReminderEntitySMS(string name, string entityKind, string entityType, ReminderVO.TriggerKinds triggerKind, bool isActive)
 		{
-			return await Session.CreateQuery(@"
-			SELECT reminder.Id, reminder.SendToCustomerSupplier, reminder.SendToEmployee
-            FROM ReminderVO as reminder, CompanySettingVO as companySetting
-
-            WHERE reminder.EntityName= :entityName
-            AND ( reminder.EntityKind= :EntityKind OR reminder.EntityKind IS NULL)
-            AND (reminder.TriggerKind= :TriggerKind)
-            AND ( reminder.EntityType= :entityType OR reminder.EntityType IS NULL)
-            AND reminder.IsActive = :isActive
-            AND reminder.SMSReminder = :sMSReminder
-            AND
-            (
-            reminder.SendToCustomerSupplier = 1
-            OR reminder.SendToEmployee = 1
-            OR (SELECT COUNT(*) FROM reminder.ReminderReceivers) > 0
-            )
-            AND Length (companySetting.SmsUserName ) > 0
-            AND Length (companySetting.SmsPassword ) > 0
-			")
-			.SetParameter("isActive", isActive)
-			.SetParameter("entityName", name)
-			.SetParameter("EntityKind", entityKind)
-			.SetParameter("TriggerKind", triggerKind)
-			.SetParameter("entityType", entityType)
-			.SetParameter("sMSReminder", true)
-			.SetCacheable(true)
-			.SetReadOnly(true)
-			.ListAsync();
+			return await GetReminderEntityForChannel(ReminderChannel.SMS, name, entityKind, entityType, triggerKind, isActive);
 
 		}
 	}
